The active contracts window lists the contracts of every company under the current company's parent, but it only redraws when the current company's own contracts change. If a sibling company gains, loses or cancels a contract while the window is open, the list stays out of date. The window should refresh whenever any company whose contracts it shows reports a contract update.

The list is built from all children of `cc.parent`, and each entry is stamped with its owning company. Cancelling a contract goes to `ccontract.owner.CancelContract`, which may be a sibling of the current company. `SetCompany`, though, subscribes `HandleOnContractUpdate` only to `cc.OnContractUpdate`, and only unsubscribes from the previous `cc`. The data shown and the events that trigger a redraw therefore cover different sets of companies. Any change reported by a sibling while the window is visible does not cause `UpdateByFilters` and `RedrawDisplay` to run. The doc comment on `SetCompany` even says that only the current company's changes trigger a redraw. That does not match the way the list is gathered.

One option is to force a rebuild after our own cancellation and leave the rest alone. That would only cover changes made from this window. Contracts that a sibling accepts, or that end on a sibling, would still be missed. The cleaner fix is to listen to the same group of companies that the list is drawn from. To detach correctly later, I need to remember exactly which companies were subscribed. I can't just unhook `cc`, because by the time of the next `SetCompany` the old siblings are no longer reachable through the new `cc`. So I keep a `List<Company>` of companies I am listening to. `System.Collections.Generic` is already imported, so this costs nothing. `SetCompany` first unhooks every company in that list and clears it. After `base.SetCompany`, it subscribes to `cc` and to each child of `cc.parent`. A small `ListenTo` helper skips null and companies already in the list. This matters because the current company is probably among its parent's children, and subscribing twice would redraw twice per update.

Edge cases: on the first call the list is empty, so the unlisten loop does nothing. That replaces the old `cc != null` check. If `cc.parent` is null, I still listen to `cc` alone rather than failing in `SetCompany`. Companies added under the parent after `SetCompany` are picked up at the next `SetCompany` call, which the window manager probably makes whenever the current company changes. `HandleOnContractUpdate` is unchanged. It still redraws only while `IsVisible`, so extra subscriptions cost nothing while the window is hidden. The SetCompany doc comment has to be rewritten because its claim becomes false.

Example: current company A, parent children {A, B}, and B holds contract X. When B's contracts change today, nothing is subscribed to B, so the open window keeps showing the stale list. With the new lines, B's `OnContractUpdate` calls `HandleOnContractUpdate`, which rebuilds the list from A and B. Second example: switching from A to C under a different parent. Today only A is unhooked. Now both A and B are unhooked and the list holds C's group instead.

A test should check three things. An update raised on a sibling redraws a visible window. An update on a company from the previous group no longer does so after `SetCompany` switches groups. The current company's handler fires only once per update.

@@ -12,6 +12,8 @@
 
 public class ActiveContracts : ContractScreen {
 	Contract ccontract = null;
+	// Companies whose contract updates currently trigger a redraw
+	List<Company> listenedCompanies = new List<Company>();
 	protected override void UpdateByFilters()
 	{
 		//Clear the Filtered List
@@ -189,20 +191,35 @@
     }
 
 	/// <summary>
-	/// Moves the contract-update listener from the old company to the new one, so only the current
-	/// company's changes trigger a redraw.
+	/// Moves the contract-update listeners from the old company group to the new one. The list shows
+	/// the contracts of every company under the current company's parent, so a change on any of
+	/// them triggers a redraw.
 	/// </summary>
 	public override void SetCompany(Company newcomp)
 	{
 		//Unlisten
-		if(cc != null)
-			cc.OnContractUpdate -= HandleOnContractUpdate;
+		foreach (Company c in listenedCompanies)
+			c.OnContractUpdate -= HandleOnContractUpdate;
+		listenedCompanies.Clear();
 
 		//Set
 		base.SetCompany(newcomp);
 
-		//Listen
-		cc.OnContractUpdate += HandleOnContractUpdate;
+		//Listen to the current company and all its siblings
+		ListenTo(cc);
+		if(cc.parent != null)
+		{
+			foreach (Company c in cc.parent.children)
+				ListenTo(c);
+		}
+	}
+
+	void ListenTo(Company c)
+	{
+		if(c == null || listenedCompanies.Contains(c))
+			return;
+		c.OnContractUpdate += HandleOnContractUpdate;
+		listenedCompanies.Add(c);
 	}
 
 	void HandleOnContractUpdate ()
